UnmanagedResourceCollection replaces its whole backing array every time a single item is added, so filling it one resource at a time costs time and garbage that grow with the square of the number of items. Appending should be cheap on average, whether through Add, AddRange or an Insert at the end. The collection may hold some unused memory in return. Count, contents, order and search results must stay as they are, and a running enumeration must still ignore later additions and removals. Bad indexes must keep raising the same exception types, though the message for an Insert past the end may differ.

The cost sits in Add. It takes the present array length, allocates an array one slot longer, copies every existing item across and stores the new value in the last slot. The array therefore never has room for the next item, and the next call does all of it again. AddRange follows the same pattern, except that it makes room for the whole range in one step, so many small ranges suffer as single items do.

Five items show it on a small scale. Today five Adds allocate arrays of length 1, 2, 3, 4 and 5 and copy 0, 1, 2, 3 and 4 items, ten copies in all. For 1000 items the sum is 499,500 copies and 1000 arrays, of which 999 are garbage at once. The module and resource table classes create this collection empty with the parameterless constructor, so they probably fill it piece by piece.

The remedy is to let the array be longer than the number of items and keep that number in a field of its own. When room runs out, the array doubles, with four slots as the smallest step. The same five Adds then allocate arrays of length 4 and 8 and copy four items, once. For 1000 items there are nine arrays, the last of length 1024, and 1020 copies. The price is some unused slots, which is a fair exchange.

I consider swapping the array for an ArrayList and decide against it. Its enumerator throws once the list has changed, whereas here an enumerator goes on reading the array it was given. A caller that removes items inside a foreach works today and would start to fail. Its index errors are also of another type than those a plain array raises. Keeping the array and adding a count leaves both matters in my hands.

The enumerator is the delicate part. GetEnumerator hands out the array's own enumerator, which walks the full array length. With spare slots it would yield null entries after the last item. Adding in place would also let a running enumeration see items added later, which it does not see now. So GetEnumerator first cuts the array to exactly Count slots if it is longer, and only then asks it for an enumerator.

That gives a useful rule: an enumerator only ever holds an array without spare slots. Add, AddRange with items, and Insert all need at least one free slot, so on such an array they must move to a new one, and the enumerator keeps the old one untouched. An assignment through the indexer still writes into the current array, so a running enumerator sees it when nothing else has changed in between, as it does today. I need no enumerator class and no flag for this.

The trimming has two consequences I accept. Code that alternates one full enumeration with one Add gains nothing, because every Add finds a full array and every enumeration trims again; that pair copies about twice where it copies once today. GetEnumerator also now writes a field. Two threads that only read each end up with a correctly trimmed array, so parallel reading stays harmless, and IsSynchronized promises nothing more anyway.

RemoveAt keeps its present shape: it allocates an array one shorter and copies the two halves around the gap. Closing a gap is linear work in any case, and a fresh array protects running enumerators. It also leaves no removed resource referenced from a spare slot. Its bounds only have to come from the count instead of the array length. An empty collection still fails at the allocation of length -1, and an index equal to Count still fails in the first Array.Copy, because the target is one slot too short.

Insert cannot lean on Array.Copy for its checks any more. Take five items and index 6. Today the first copy asks for six items from an array of five and throws ArgumentException. With eight slots behind the same five items, the six would be there to copy, and the failure would change or vanish. So Insert tests the index before touching anything: a negative one raises IndexOutOfRangeException, as the write to the new array does now, and one above Count raises ArgumentException. Only the message of the latter is new.

After those tests Insert reserves one slot, shifts the tail up by one and stores the value. Array.Copy is safe for overlapping ranges within one array, so the shift needs no helper array. With index equal to Count the shift moves zero items, and the call costs the same as Add. An Insert at the front still moves everything, which is inherent in a list backed by an array, but it usually spares the allocation.

AddRange deserves care because a failing source must leave the collection as it was. Today the source copies into the new array before the field is reassigned. I let the source fill a separate array of its own size first, and only then reserve room and copy the items in. The source never gets hold of the live array, and an element of the wrong type fails before anything has changed. Adding the collection to itself also works, since its items are taken out before the array grows. An empty range now simply leaves the array in place.

Every reader that relied on the array length has to switch to the count. Both CopyTo overloads would otherwise write trailing nulls into the caller's array or fail for lack of space. The searches in Contains, IndexOf and Remove would find null in a spare slot: with five items in eight slots, Contains(null) would answer true although nobody added a null. The indexer would return null for position 5 instead of throwing, so it now checks against the count and raises the same IndexOutOfRangeException as the array.

Clear drops the array altogether and does not keep it for reuse. That releases the resources at once, leaves an enumerator that is still running alone, and matches what it does now; it only has to reset the count as well. On growth, doubling the length could overflow for an enormous array, but taking the larger of the doubled and the required size then falls back to the required one.

A test should pin down the seams more than the speed. With five items, Count is 5, this[5] throws IndexOutOfRangeException, IndexOf(null) gives -1, and CopyTo into an array of exactly five succeeds. An enumerator taken before an Add, an Insert, a RemoveAt and a Clear yields the original five each time, and one taken before Add and then an indexer assignment does not see the assignment. An AddRange from a source with a wrong element type leaves Count and contents alone, and Insert at -1 and 6 raises the two exception types above.

@@ -1,7 +1,7 @@
 /*
- * Array-backed list of unmanaged resources in which every structural change allocates a new array
- * of exactly the new length and replaces the old one. Count equals the array length, and each Add
- * copies all existing items. Contains, IndexOf and Remove match through Array.IndexOf, which uses
+ * Array-backed list of unmanaged resources. The array may have spare slots after the first Count
+ * items and doubles when it is full, so a run of Adds copies each item only a few times on average.
+ * Contains, IndexOf and Remove match through Array.IndexOf, which uses
  * the elements' Equals. An enumerator keeps reading the array current when it was created, even if
  * the collection is changed afterwards.
  */
@@ -14,26 +14,61 @@
 		[NonSerialized()]
 		private IUnmanagedResource[] array = new IUnmanagedResource[0];
 
+		// Number of slots in use. An array without spare slots may be held by an enumerator, so
+		// only the indexer may write into it.
+		[NonSerialized()]
+		private int count;
+
+		private void Reallocate(int capacity)
+		{
+			IUnmanagedResource[] tmp = new IUnmanagedResource[capacity];
+			Array.Copy(this.array, 0, tmp, 0, this.count);
+			this.array = tmp;
+		}
+
+		private void Reserve(int required)
+		{
+			if (required > this.array.Length)
+			{
+				this.Reallocate(Math.Max(required, Math.Max(4, this.array.Length * 2)));
+			}
+		}
+
+		private void CheckIndex(int index)
+		{
+			// A spare slot must fail just like a position outside the array.
+			if (index < 0 || index >= this.count)
+			{
+				throw new IndexOutOfRangeException();
+			}
+		}
+
 		#region IUnmanagedResourceCollection Members
 
 		public System.Collections.IEnumerator GetEnumerator()
 		{
+			// Without spare slots the enumerator stops after the last item, and the next Add or
+			// Insert has to move to a new array instead of changing this one.
+			if (this.array.Length > this.count)
+			{
+				this.Reallocate(this.count);
+			}
 			return this.array.GetEnumerator();
 		}
 
 		public int Count
 		{
-			get { return this.array.Length; }
+			get { return this.count; }
 		}
 
 		public void CopyTo(Array array, int index)
 		{
-			Array.Copy(this.array, 0, array, index, this.array.Length);
+			Array.Copy(this.array, 0, array, index, this.count);
 		}
 
 		public void CopyTo(IUnmanagedResource[] array, int index)
 		{
-			Array.Copy(this.array, 0, array, index, this.array.Length);
+			Array.Copy(this.array, 0, array, index, this.count);
 		}	
         
 		public bool IsSynchronized
@@ -49,34 +84,32 @@
 		public void Clear()
 		{
 			this.array = new IUnmanagedResource[0];
+			this.count = 0;
 		}
 
 		public void Add(IUnmanagedResource value)
 		{
-			int length = this.array.Length;
-			IUnmanagedResource[] tmp = new IUnmanagedResource[length + 1];
-			Array.Copy(this.array, 0, tmp, 0, length);
-			tmp[length] = value;
-			this.array = tmp;
+			this.Reserve(this.count + 1);
+			this.array[this.count] = value;
+			this.count++;
 		}
 
 		public void AddRange(System.Collections.ICollection value)
 		{
-			int length = this.array.Length;
-			IUnmanagedResource[] tmp = new IUnmanagedResource[length + value.Count];
-			Array.Copy(this.array, 0, tmp, 0, length);
-			// Items from the source fill the new slots after the existing ones. If CopyTo throws,
-			// for example on an element of the wrong type, the field is not yet reassigned, so the
-			// collection is unchanged.
-			value.CopyTo(tmp, length);
-			this.array = tmp;
+			// The source fills an array of its own first. If CopyTo throws, for example on an
+			// element of the wrong type, the collection is unchanged.
+			IUnmanagedResource[] items = new IUnmanagedResource[value.Count];
+			value.CopyTo(items, 0);
+			this.Reserve(this.count + items.Length);
+			Array.Copy(items, 0, this.array, this.count, items.Length);
+			this.count += items.Length;
 		}
 
 		public void Remove(IUnmanagedResource value)
 		{
 			// Removes only the first match; a value that is not found leaves the collection as it
 			// is.
-			int index = Array.IndexOf(this.array, value, 0, this.array.Length);
+			int index = Array.IndexOf(this.array, value, 0, this.count);
 			if (index >= 0)
 			{
 				this.RemoveAt(index);
@@ -86,38 +119,41 @@
 		public void RemoveAt(int index)
 		{
 			// The index must lie from 0 to Count-1, or Array.Copy throws before the swap. An empty
-			// collection throws at the allocation of length -1.
-			IUnmanagedResource[] tmp = new IUnmanagedResource[this.array.Length - 1];
+			// collection throws at the allocation of length -1. The items always move to a new
+			// array, since an enumerator may still read the present one.
+			IUnmanagedResource[] tmp = new IUnmanagedResource[this.count - 1];
 			Array.Copy(this.array, 0, tmp, 0, index);
-			Array.Copy(this.array, index + 1, tmp, index, this.array.Length - index - 1);
+			Array.Copy(this.array, index + 1, tmp, index, this.count - index - 1);
 			this.array = tmp;
+			this.count = tmp.Length;
 		}
 
 		public void Insert(int index, IUnmanagedResource value)
 		{
 			// Valid positions run from 0 to Count, where Count appends. Example: Count 2 and index
-			// 2 copy both old items to the front and put the value last.
-			IUnmanagedResource[] tmp = new IUnmanagedResource[this.array.Length + 1];
-			if (index > 0)
+			// 2 shift nothing and put the value last.
+			if (index < 0)
 			{
-				Array.Copy(this.array, 0, tmp, 0, index);
+				throw new IndexOutOfRangeException();
 			}
-			tmp[index] = value;
-			if (this.array.Length - index > 0)
+			if (index > this.count)
 			{
-				Array.Copy(this.array, index, tmp, index + 1, this.array.Length - index);
+				throw new ArgumentException("The index must not be greater than Count.", "index");
 			}
-			this.array = tmp;
+			this.Reserve(this.count + 1);
+			Array.Copy(this.array, index, this.array, index + 1, this.count - index);
+			this.array[index] = value;
+			this.count++;
 		}
 
 		public bool Contains(IUnmanagedResource value)
 		{
-			return (Array.IndexOf(this.array, value, 0, this.array.Length) != -1);
+			return (Array.IndexOf(this.array, value, 0, this.count) != -1);
 		}
 
 		public int IndexOf(IUnmanagedResource value)
 		{
-			return Array.IndexOf(this.array, value, 0, this.array.Length);
+			return Array.IndexOf(this.array, value, 0, this.count);
 		}
 
 		/// <summary>
@@ -125,8 +161,16 @@
 		/// </summary>
 		public IUnmanagedResource this[int index]
 		{
-			get { return this.array[index];  }
-			set { this.array[index] = value;  }
+			get
+			{
+				this.CheckIndex(index);
+				return this.array[index];
+			}
+			set
+			{
+				this.CheckIndex(index);
+				this.array[index] = value;
+			}
 		}
 		
 		#endregion
